The viewer control repeats itself in several places, and the copies have to be kept in step by hand. Killing and disposing the hosted viewer and clearing its state are written out both in the public teardown and in the reload path. The exit and dispose handlers clear the same two fields. The enter and click handlers are identical. The viewer's executable name is spelled out in three places. The registry lookup closes its key separately in each branch. I want each of these to exist once, with behaviour, messages and public members unchanged, so a future fix only needs to be made in one spot.

The control looks after one external process and one window handle. Several pieces of code grew up around that state separately, and they now say the same thing in slightly different words.

The clearest case is teardown. `DisposeControl` checks `_process` for null, calls `Kill`, calls `Dispose`, nulls the field and then zeroes `_wordhWnd`. `InitializeControl` opens with the same check. It first calls `LibWrapper.SetParent(0, this.Handle.ToInt32())`, then does the same `Kill`, `Dispose` and null assignment, but does not zero the handle itself.

In practice that difference does not matter. As the comment on `DisposeControl` says, disposing the process raises its Disposed event, and `ProcessDisposed` clears both fields. `InitializeControl` subscribes that handler to every process it starts, so by the time the reload path nulls `_process`, `_wordhWnd` is probably already zero. The two teardowns end in the same state. They just reach it by different routes, and anyone reading them has to work that out.

I want one private routine that kills and disposes the process if there is one and then clears both fields. I will call it `KillProcess`. `DisposeControl` becomes a call to it inside its existing try/catch, so its wrapped exception text "Fail to dispose of WordViewer application." stays the same.

`InitializeControl` keeps its own null check, because `SetParent` must still run only when an earlier viewer exists and must still run before the kill. Inside that check it calls `KillProcess`. Its catch block keeps disposing `_process` and swallowing the error, exactly as today.

The order of operations is preserved. `Kill` runs before `Dispose`. If `Kill` throws, `Dispose` is skipped and the fields are left alone, just as both copies behave now. The exception goes to the same catch blocks as before.

The state clearing itself is the second duplicate. `ProcessExited`, `ProcessDisposed` and the tail of `DisposeControl` all set `_process` to null and `_wordhWnd` to zero. I will move that pair of assignments into `ClearProcess` and have all three places use it. That way, if the control ever gains more per-process state, there is exactly one place to reset it.

I considered merging the two process handlers into one subscribed to both events. I am not doing that. Each handler wraps failures with its own message, "Fail to exit process." and "Fail to dispose process.", and keeping both handlers keeps those texts. Each handler now contains only the helper call inside its try block.

`OnControlEntered` and `OnControlClicked` are exact copies: each calls `SelectApplication` and swallows any exception. Here a merge is safe, because neither one produces a message. I will replace them with a single private handler, `OnControlActivated`. `InitializeComponent` will wire both `Click` and `Enter` to it, keeping the explicit `new EventHandler(...)` form on the Click line and the method-group form on the Enter line. The comment moves with the handler and now mentions both triggers. `OnControlLeave` is a separate, empty handler that is still wired to `Leave`, and I am leaving it alone.

The executable name "wordview.exe" appears in the registry key path, in `IsInstalled` and in the `ProcessStartInfo` built by `InitializeControl`. I will add a private constant, `WordViewerExecutable`, next to `FilePrintMessage`. The key path becomes the App Paths prefix followed by that constant, which evaluates to exactly the same string, so the registry location is unchanged. The two places that build the executable path will append the constant to the folder.

The trailing-separator rule described on `_WordViewerRegPath` is untouched, because the folder and the name are still joined by plain concatenation. A Path value of C:\Tools\ still gives C:\Tools\wordview.exe, and C:\Tools still gives C:\Toolswordview.exe. The field comment stays true as written.

`GetWordViewerApplicationPath` calls `Close` in both the found and the missing-value branches and returns string.Empty in two separate places. A using block does the same work once. `RegistryKey` is disposable, and disposing it closes it. A using block also accepts a null reference, so the missing-key case still needs only an early return inside the block.

Apart from tidier code, this closes the key even if `GetValue` throws, which the current code does not. The exception still reaches the outer catch and is wrapped as "Fail to locate application path.", so callers see the same failure. The doc comment's remark about closing "in both branches where it was opened" becomes inaccurate, so I will reword it to say the key is always closed.

While in `IsInstalled`, the null-or-empty test becomes `string.IsNullOrEmpty`, which means the same thing. Here are the results for a few inputs under both the present and the new code. A missing key returns string.Empty, so `IsInstalled` returns false without touching the file system. A key with no Path value behaves the same way. A Path of C:\Tools\ makes `File.Exists` look for C:\Tools\wordview.exe. In `InitializeControl`, a failed registry read still leaves an empty folder, so the process starts with the bare name wordview.exe.

Consider a second `LoadDocument` call while a viewer is running, under the new code. The file check passes. `SetParent` is called with 0 and the control's handle. `KillProcess` kills and disposes the old viewer. `ProcessDisposed` fires and clears the fields, and `ClearProcess` runs once more. `_process` ends up null and `_wordhWnd` ends up 0. A new viewer is then started from the same path as before. This matches the present sequence step for step; the only extra step is a redundant second clear.

Nothing public changes. `DisposeControl`, `IsInstalled`, `LoadDocument`, `PrintDocument`, `SelectApplication` and `ShowMainMenu` keep their signatures and their error texts. Every handler and helper I add or merge is private.

A test should confirm the following. `DisposeControl` on a control with no process leaves the handle at 0 and does not throw. `IsInstalled` gives the same answers for a missing key, a key with an empty Path, and a folder with a trailing separator. Clicking or entering the control still calls `SelectApplication` and ignores any exception. The registry key string is unchanged, character for character.

@@ -29,6 +29,12 @@
         private const int FilePrintMessage = 0xE107;
 
         /// <summary>
+        /// File name of the viewer executable, used for the App Paths key and appended to the
+        /// folder read from it.
+        /// </summary>
+        private const string WordViewerExecutable = "wordview.exe";
+
+        /// <summary>
         /// Hosted window handle as an int; 0 means none, set in InitializeControl and reset by
         /// DisposeControl and both process handlers.
         /// </summary>
@@ -38,7 +44,7 @@
         /// appended directly, so it needs a trailing separator: C:\Tools\ gives
         /// C:\Tools\wordview.exe, while C:\Tools would give C:\Toolswordview.exe.
         /// </summary>
-        private string _WordViewerRegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\wordview.exe";
+        private string _WordViewerRegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + WordViewerExecutable;
         private Process _process = null;
 
         /// <summary>
@@ -75,9 +81,9 @@
             this.Name = "NGWordViewer";
             this.Size = new System.Drawing.Size(312, 144);
             // Events to support the windowing of WordViewer
-            this.Click += new EventHandler(OnControlClicked);
+            this.Click += new EventHandler(OnControlActivated);
             this.Resize += new EventHandler(OnResize);
-            this.Enter += OnControlEntered;
+            this.Enter += OnControlActivated;
             this.Leave += OnControlLeave;
         }
         #endregion
@@ -125,18 +131,35 @@
         {
             try
             {
-                if (_process != null)
-                {
-                    _process.Kill();
-                    _process.Dispose();
-                    _process = null;
-                }
-                _wordhWnd = 0;
+                this.KillProcess();
             }
             catch (Exception xException)
             {
                 throw new Exception("Fail to dispose of WordViewer application.", xException);
             }
+        }
+
+        /// <summary>
+        /// Kills and disposes the running viewer, if any, then clears the process and the handle.
+        /// Failures propagate to the caller before the fields are cleared.
+        /// </summary>
+        private void KillProcess()
+        {
+            if (_process != null)
+            {
+                _process.Kill();
+                _process.Dispose();
+            }
+            this.ClearProcess();
+        }
+
+        /// <summary>
+        /// Forgets the viewer process and its window handle.
+        /// </summary>
+        private void ClearProcess()
+        {
+            _process = null;
+            _wordhWnd = 0;
         }
 
         /// <summary>
@@ -148,12 +171,12 @@
             try
             {
                 string sPath = this.GetWordViewerApplicationPath();
-                if (sPath == null || sPath == string.Empty)
+                if (string.IsNullOrEmpty(sPath))
                 {
                     return false;
                 }
 
-                return File.Exists(sPath + @"wordview.exe");
+                return File.Exists(sPath + WordViewerExecutable);
 
             }
             catch (Exception xException)
@@ -164,31 +187,21 @@
 
         /// <summary>
         /// Returns the key's Path value as text, or string.Empty when the key or the value is
-        /// missing; the key is closed in both branches where it was opened.
+        /// missing; an opened key is always closed.
         /// </summary>
         private string GetWordViewerApplicationPath()
         {
             try
             {
-                RegistryKey xRegistryKey;
-                xRegistryKey = Registry.LocalMachine.OpenSubKey(_WordViewerRegPath);
-                if (xRegistryKey != null)
-                {
-                    object path = xRegistryKey.GetValue("Path");
-                    if (path != null)
+                using (RegistryKey xRegistryKey = Registry.LocalMachine.OpenSubKey(_WordViewerRegPath))
+                {
+                    if (xRegistryKey == null)
                     {
-                        xRegistryKey.Close();
-                        return path.ToString();
-                    }
-                    else
-                    {
-                        xRegistryKey.Close();
                         return string.Empty;
                     }
-                }
-                else
-                {
-                    return string.Empty;
+
+                    object path = xRegistryKey.GetValue("Path");
+                    return path != null ? path.ToString() : string.Empty;
                 }
             }
             catch (Exception xException)
@@ -213,9 +226,7 @@
                     if (_process != null)
                     {
                         LibWrapper.SetParent(0, this.Handle.ToInt32());
-                        _process.Kill();
-                        _process.Dispose();
-                        _process = null;
+                        this.KillProcess();
                     }
                 }
                 catch (Exception xException)
@@ -240,7 +251,7 @@
                 }
 
                 // Create a new process info
-                ProcessStartInfo processinfo = new ProcessStartInfo(wordapppath + @"wordview.exe");
+                ProcessStartInfo processinfo = new ProcessStartInfo(wordapppath + WordViewerExecutable);
 
                 // Set parameters for start up
                 processinfo.WindowStyle = ProcessWindowStyle.Normal;
@@ -426,8 +437,7 @@
             try
             {
                 // Clears both fields so later calls do not use the ended viewer's handle.
-                _process = null;
-                _wordhWnd = 0;
+                this.ClearProcess();
             }
             catch (Exception xException)
             {
@@ -442,8 +452,7 @@
         {
             try
             {
-                _process = null;
-                _wordhWnd = 0;
+                this.ClearProcess();
             }
             catch (Exception xException)
             {
@@ -452,31 +461,14 @@
         }
 
         /// <summary>
-        /// Event for handling the getting the focus of the NGWordViewer.
-        /// </summary>
-        private void OnControlEntered( object sender, EventArgs e )
-        {
-            try
-            {
-                // Entering the control passes the focus on to the embedded window; any errors are
-                // ignored.
-                SelectApplication();
-            }
-            catch ( Exception xException )
-            {
-                xException.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Event for handling mouse click event
-        /// </summary>
-        private void OnControlClicked( object sender, EventArgs e )
-        {
-            try
-            {
-                // A click hands focus to the hosted window just as entering does, ignoring any
-                // error.
+        /// Event for handling the NGWordViewer getting the focus or being clicked.
+        /// </summary>
+        private void OnControlActivated( object sender, EventArgs e )
+        {
+            try
+            {
+                // Entering or clicking the control passes the focus on to the embedded window;
+                // any errors are ignored.
                 SelectApplication();
             }
             catch ( Exception xException )
